The function 16 frame is built twice: the send handler and the add-to-queue handler each carry their own copy of the header, the float byte ordering, the data loop and the CRC. Their own comments warn that any format change has to be made in both places. Nothing checks the float reservations while the frame is built either. A register flagged as float that does not start a pair, followed by its second register, still produces a frame, but its data bytes no longer match the byte count it announces.

Both buttons should produce identical frames from one place. A reservation that does not line up with the list should be refused with a message instead of being sent or queued.

Today sendButton_Click and addToQueueButton_Click each declare a local List<byte> command and a local handleFloat function. Each one reads the slave address from the combo box and writes the address, function code 16, the start address and the register count high byte first. Each adds the byte count as (byte)((byte)registers.Count * 2), then walks registers and appends a CRC from Utils.CalculateModbusRTUCRC. The two copies are nearly identical. The send copy carries the explanatory comments, the queue copy is a terser clone, and the queue handler's summary says outright that any change to the frame format must be made in both handlers. That is the awkwardness I want to remove. Any fix to the encoding, such as the mixed-endian ordering that both copies now spell out, has to be made twice, and one copy can drift from the other without anyone noticing.

The second weakness is in how the data section treats reserved registers. When floats is not empty, every register with IsFloat set goes through handleFloat. That function looks up a pair whose Register1.DataAddress equals the register's address and appends four bytes if it finds one. If it finds none, it appends nothing, on the assumption that the register is the second half of a pair whose first half already wrote the bytes. The assumption is never checked. A register flagged as float that neither starts a pair nor follows one contributes zero bytes. A pair whose second register is not the next entry also breaks the frame: its four bytes go out, and the following register is then handled by its own flags. In either case the byte count in the header is still registers.Count * 2 while the payload is shorter or longer. The CRC is computed over that inconsistent frame, so the frame itself is well formed but wrong, and a slave will reject it or, worse, read shifted values. The deletion handlers refuse to remove float-reserved registers, which probably keeps this from happening in the common path. But the pairs come from RegisterProjection.Reserve and the flags live on the register data, so I cannot rule out a stale flag from the builder's side. The builder should state its precondition instead of trusting it.

I am going with a single private builder, BuildWriteMultipleRegistersFrame, that returns the finished frame as a byte array, or null after showing a message. It hands the parsed slave address back through an out parameter because the queue handler needs it to label the AutosendItemData. The float byte ordering moves into its own helper, OrderFloatBytes. It takes the host-order bytes from BitConverter.GetBytes and returns the four bytes arranged for the window's endiannnessDataHolder.ByteOrderEnum. The big, little and mixed cases keep exactly the index mappings the handlers use today, together with their 1.0f examples. I pass it the byte array rather than the float so that it does not depend on the declared type of FloatValue. The expression BitConverter.GetBytes(pair.data.FloatValue) stays exactly as it is written now.

The handlers shrink to their real differences. Both keep their ConfigurationRange guards unchanged. Send calls the builder, returns if it gets null, and otherwise enqueues the frame under ModbusRTUMaster.mut with the same one-second WaitOne. Queue calls the builder, returns on null, and adds new AutosendItemData(frame, "Write Multiple Registers (16)", SLADDR), where SLADDR is now the out value. The label and the slave address passed to the auto-send list are the same as before.

I considered keeping handleFloat and only hoisting it out of the two handlers, leaving the IsFloat branches as they are. That would fix the duplication but keep the silent "append nothing" fallback, which is the part that can produce a malformed frame. I also considered checking afterwards that the data section is exactly registers.Count * 2 bytes long. That would catch the symptom but could not tell the user which register is at fault.

Instead, the new loop walks registers by index. A register is written as a single word, high byte first, when floats is empty or the register is not flagged as float. That is exactly the condition under which the old code wrote a word, because with no pairs reserved it ignored IsFloat entirely. A flagged register, with pairs present, must start a pair, and the next entry in the list must have the pair's Register2.DataAddress. In that case the four ordered float bytes are appended and the index skips past the second register, so those four bytes stand for both registers. If no pair starts at that address, or the list ends there, or the next entry is a different address, the builder shows a "Float reservation" error naming the register's DataAddress. It then returns null, so nothing is enqueued and nothing is added to the auto-send list.

For any consistent reservation the bytes are identical to today's. Take slave 1, registers at addresses 10 and 11 with values 300 and 5, and no floats. Both old and new produce 01 10 00 0A 00 02 04 01 2C 00 05 followed by the same CRC. Now take registers 10, 11 and 12, with 10 and 11 reserved as a float pair holding 1.0f in big endian and 12 holding 7. The old loop writes 3F 80 00 00 at register 10, nothing at register 11 because no pair starts there, and 00 07 at register 12. The new loop writes 3F 80 00 00, skips register 11, and then writes 00 07. Both give six data bytes against a byte count of 6.

The difference shows only in inconsistent states. Suppose the same list has register 12 also flagged as float with no pair starting at it. The old code appends nothing for register 12 and sends four data bytes under a byte count of 6. The new code stops at register 12 and tells the user. A second case is a pair starting at 10 whose second register is not flagged as float. The old code would write the float bytes and then also write register 11's word, so the payload runs two bytes long. The new code skips register 11 after the float, which matches the reservation.

The lookup stays keyed on Register1.DataAddress. The revoke handler identifies pairs the same way, and the float list is sorted by that address, so keying it differently here would be inconsistent. The pair test does not require the second register to carry IsFloat. The pair's own Register2 address is what defines the reservation, and refusing on the flag alone would reject frames that today encode correctly.

The header fields move into the builder unchanged. They are still taken from registers[0].data.DataAddress and registers.Count after the ConfigurationRange guards, in the same order. With an empty list the builder indexes registers[0] just as both handlers do now, so that case behaves as before. The CRC is still appended in host order with its comment about the low byte coming first. The mutex comment in the send handler, including the note that a timed-out wait drops the frame without a message, stays true and stays put.

The surrounding comments need mending. The file header says the send and queue handlers encode the same frame. It should now say they share one builder, which refuses to build when a reservation does not line up. The send summary says only failed ConfigurationRange checks return before anything is built, and it needs to mention the refused frame too. The queue summary's warning about changing both handlers becomes false and is replaced by the statement that both use the same builder.

Nothing outside this window changes. ModbusRTUMasterView keeps a WriteMultipleHoldingRegisters field and keeps using the class the same way, because no public member or constructor is touched. The new methods are private, and the auto-send label and the message queue see byte arrays of the same layout.

A test should build the frame for a plain list and compare it byte for byte with the old output. It should do the same for a big, a little and a mixed endian pair: at 1.0f the data bytes should be 3F 80 00 00, 00 00 80 3F and 80 3F 00 00 respectively. Further cases should check that a flagged register with no pair starting at it, and a pair whose Register2 is not the next entry, both return null and add nothing to either queue. A final check should confirm that the data section is always twice the register count whenever a frame is returned.

@@ -3,8 +3,9 @@
  * holding registers, some of which may be reserved in pairs as 32-bit floats. The add and delete
  * handlers keep the register list sorted, without gaps and at most 123 entries long. The float
  * handlers keep a separate sorted list of reserved pairs, which the frame builder consults. The
- * send and queue handlers encode the same frame: slave address, function code, start address,
- * count, byte count, register words or float bytes, then the CRC. A 100 ms timer and the master
+ * send and queue handlers share one frame builder, which encodes slave address, function code,
+ * start address, count, byte count, register words or float bytes, then the CRC, and refuses to
+ * build a frame when a float reservation does not line up with the register list. A 100 ms timer and the master
  * view's connection event enable sending only while connected with at least one register, and
  * closing only hides the window so its lists persist.
  */
@@ -512,7 +513,7 @@
         /// <summary>
         /// Builds a function 16 frame from the current list and, if the master's mutex is obtained
         /// within one second, queues it on the master; any failed ConfigurationRange check returns
-        /// before anything is built.
+        /// before anything is built, and a frame refused by the builder is not queued.
         /// </summary>
         private void sendButton_Click(object sender, RoutedEventArgs e)
         {
@@ -521,56 +522,36 @@
                 !ConfigurationRange.Words(this, registers))
                 return;
 
+            // The builder has already told the user why when it refuses a frame.
+            byte[]? frame = BuildWriteMultipleRegistersFrame(out _);
+            if (frame == null)
+                return;
+            // The queue is shared with the master, so the frame is added only while its mutex is
+            // held; if the wait times out after one second the frame is dropped without a message.
+            if (ModbusRTUMaster.mut.WaitOne(1000))
+            {
+                modbusRTUMasterInstancence.messageQueue.Enqueue(frame);
+                ModbusRTUMaster.mut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Builds the function 16 frame shared by the send and queue handlers: slave address,
+        /// function code, start address, count, byte count, register words or float bytes, then
+        /// the CRC. Returns null, after telling the user, when a float-reserved register does not
+        /// start a reserved pair whose second register is the next entry in the list, because such
+        /// a frame would carry a different number of data bytes than its byte count announces.
+        /// </summary>
+        private byte[]? BuildWriteMultipleRegistersFrame(out byte slaveAddress)
+        {
             List<byte> command = new();
-            // Appends the four bytes of the float pair whose first register has this address; when
-            // no pair starts here, such as at a pair's second register, it appends nothing.
-            void handleFloat(HoldingRegisterItemView item)
-            {
-                FloatDataView? pair = floats.FirstOrDefault(x => x.data.Register1.DataAddress == item.data.DataAddress);
-                if (pair != null) // FLOAT PAIR FOUND
-                {
-                    // BitConverter yields the float's bytes in host order, which is least
-                    // significant byte first on little-endian machines.
-                    byte[] floatBytes = BitConverter.GetBytes(pair.data.FloatValue);
-                    byte[] swappedBytes = new byte[4];
-                    switch (endiannnessDataHolder.ByteOrderEnum)
-                    {
-                        case EndiannnessDataHolder.ByteOrder.BigEndian:
-                            // Reversing gives the most significant byte first; example: 1.0f goes
-                            // out as 3F 80 00 00.
-                            swappedBytes[0] = floatBytes[3];
-                            swappedBytes[1] = floatBytes[2];
-                            swappedBytes[2] = floatBytes[1];
-                            swappedBytes[3] = floatBytes[0];
-                            break;
-                        case EndiannnessDataHolder.ByteOrder.LittleEndian:
-                            // Little endian keeps host order; example: 1.0f goes out as 00 00 80
-                            // 3F.
-                            swappedBytes[0] = floatBytes[0];
-                            swappedBytes[1] = floatBytes[1];
-                            swappedBytes[2] = floatBytes[2];
-                            swappedBytes[3] = floatBytes[3];
-                            break;
-                        // Mixed order (BADC) swaps the bytes inside each register and keeps the
-                        // register order, as FloatWireCodec does for the slave and the watch
-                        // windows. Example: 1.0f (3F800000) goes out as 80 3F 00 00.
-                        case EndiannnessDataHolder.ByteOrder.MixedEndian:
-                            swappedBytes[0] = floatBytes[2];
-                            swappedBytes[1] = floatBytes[3];
-                            swappedBytes[2] = floatBytes[0];
-                            swappedBytes[3] = floatBytes[1];
-                            break;
-                    }
-                    command.AddRange(swappedBytes);
-                }
-            }
             // The combo holds values 1 to 248, so the parsed text fits in a byte.
-            byte SLADDR = Convert.ToByte(slaveAddressComboBox.Text);
+            slaveAddress = Convert.ToByte(slaveAddressComboBox.Text);
             // Modbus sends the start address and register count high byte first, so each ushort's
             // host-order bytes are reversed.
             ushort startingAddress = Convert.ToUInt16(registers[0].data.DataAddress);
             ushort registerQuantity = (ushort)registers.Count;
-            command.Add(SLADDR);
+            command.Add(slaveAddress);
             command.Add(16);
             command.AddRange(BitConverter.GetBytes(startingAddress).Reverse());
             command.AddRange(BitConverter.GetBytes(registerQuantity).Reverse());
@@ -578,45 +559,36 @@
             // which fits in one byte. Example: 10 registers give 20.
             command.Add((byte)((byte)registers.Count * 2));
 
-            // Without reserved pairs every register goes out as one word, high byte first;
-            // example: value 300 gives 01 2C.
-            if (floats.Count > 0)
-            {
-                foreach (var item in registers)
-                {
-                    // A reserved register contributes only through handleFloat, so each pair's two
-                    // registers together emit its four float bytes.
-                    if (item.data.IsFloat)
-                    {
-                        handleFloat(item);
-                    }
-                    else
-                    {
-                        ushort value = (ushort)item.data.RegisterValue;
-                        command.AddRange(BitConverter.GetBytes(value).Reverse());
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in registers)
+            for (int i = 0; i < registers.Count; i++)
+            {
+                HoldingRegisterItemView item = registers[i];
+                // Plain registers, and every register while no pair is reserved, go out as one
+                // word, high byte first; example: value 300 gives 01 2C.
+                if (floats.Count == 0 || !item.data.IsFloat)
                 {
                     ushort value = (ushort)item.data.RegisterValue;
                     command.AddRange(BitConverter.GetBytes(value).Reverse());
-                }
+                    continue;
+                }
+                // A reserved register must start a pair whose second register is the next entry;
+                // the pair's four float bytes then stand for both registers.
+                FloatDataView? pair = floats.FirstOrDefault(x => x.data.Register1.DataAddress == item.data.DataAddress);
+                if (pair == null || i + 1 >= registers.Count ||
+                    registers[i + 1].data.DataAddress != pair.data.Register2.DataAddress)
+                {
+                    WorkspaceMessageBox.Show(this, $"The register at address {item.data.DataAddress} is marked as float but does not start a complete float pair in this list. Revoke its float reservation and mark the pair again.", "Float reservation", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+                command.AddRange(OrderFloatBytes(BitConverter.GetBytes(pair.data.FloatValue)));
+                // The pair's second register is covered by the four bytes just written.
+                i++;
             }
             // The CRC covers every byte from the slave address up to the last data byte.
             ushort calculatedCRC = Utils.CalculateModbusRTUCRC(command.ToArray());
             // Appended in host byte order, which on little-endian machines gives the low byte
             // first, as Modbus RTU expects.
             command.AddRange(BitConverter.GetBytes(calculatedCRC));
-            // The queue is shared with the master, so the frame is added only while its mutex is
-            // held; if the wait times out after one second the frame is dropped without a message.
-            if (ModbusRTUMaster.mut.WaitOne(1000))
-            {
-                modbusRTUMasterInstancence.messageQueue.Enqueue(command.ToArray());
-                ModbusRTUMaster.mut.ReleaseMutex();
-            }
+            return command.ToArray();
         }
 
         /// <summary>
@@ -680,6 +652,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Arranges a float's bytes, as BitConverter yields them in host order (least significant
+        /// byte first on little-endian machines), into the window's selected byte order.
+        /// </summary>
+        private byte[] OrderFloatBytes(byte[] floatBytes)
+        {
+            byte[] swappedBytes = new byte[4];
+            switch (endiannnessDataHolder.ByteOrderEnum)
+            {
+                case EndiannnessDataHolder.ByteOrder.BigEndian:
+                    // Reversing gives the most significant byte first; example: 1.0f goes
+                    // out as 3F 80 00 00.
+                    swappedBytes[0] = floatBytes[3];
+                    swappedBytes[1] = floatBytes[2];
+                    swappedBytes[2] = floatBytes[1];
+                    swappedBytes[3] = floatBytes[0];
+                    break;
+                case EndiannnessDataHolder.ByteOrder.LittleEndian:
+                    // Little endian keeps host order; example: 1.0f goes out as 00 00 80
+                    // 3F.
+                    swappedBytes[0] = floatBytes[0];
+                    swappedBytes[1] = floatBytes[1];
+                    swappedBytes[2] = floatBytes[2];
+                    swappedBytes[3] = floatBytes[3];
+                    break;
+                // Mixed order (BADC) swaps the bytes inside each register and keeps the
+                // register order, as FloatWireCodec does for the slave and the watch
+                // windows. Example: 1.0f (3F800000) goes out as 80 3F 00 00.
+                case EndiannnessDataHolder.ByteOrder.MixedEndian:
+                    swappedBytes[0] = floatBytes[2];
+                    swappedBytes[1] = floatBytes[3];
+                    swappedBytes[2] = floatBytes[0];
+                    swappedBytes[3] = floatBytes[1];
+                    break;
+            }
+            return swappedBytes;
+        }
         #region RevokeFloatButton
 
         /// <summary>
@@ -717,9 +726,9 @@
         #endregion
         #region AddToQueueButton
         /// <summary>
-        /// Builds the same frame as sendButton_Click but hands it, labelled with the function name
-        /// and slave address, to the auto-send manager instead of the master's queue; any change to
-        /// the frame format must be made in both handlers.
+        /// Uses the same frame builder as sendButton_Click but hands the frame, labelled with the
+        /// function name and slave address, to the auto-send manager instead of the master's queue,
+        /// so both handlers always produce identical frames.
         /// </summary>
         private void addToQueueButton_Click(object sender, RoutedEventArgs e)
         {
@@ -728,82 +737,13 @@
                 !ConfigurationRange.Words(this, registers))
                 return;
 
-            List<byte> command = new();
-            void handleFloat(HoldingRegisterItemView item)
-            {
-                FloatDataView? pair = floats.FirstOrDefault(x => x.data.Register1.DataAddress == item.data.DataAddress);
-                if (pair != null) // FLOAT PAIR FOUND
-                {
-                    byte[] floatBytes = BitConverter.GetBytes(pair.data.FloatValue);
-                    byte[] swappedBytes = new byte[4];
-                    switch (endiannnessDataHolder.ByteOrderEnum)
-                    {
-                        case EndiannnessDataHolder.ByteOrder.BigEndian:
-                            swappedBytes[0] = floatBytes[3];
-                            swappedBytes[1] = floatBytes[2];
-                            swappedBytes[2] = floatBytes[1];
-                            swappedBytes[3] = floatBytes[0];
-                            break;
-                        case EndiannnessDataHolder.ByteOrder.LittleEndian:
-                            swappedBytes[0] = floatBytes[0];
-                            swappedBytes[1] = floatBytes[1];
-                            swappedBytes[2] = floatBytes[2];
-                            swappedBytes[3] = floatBytes[3];
-                            break;
-                        // Mixed order swaps the bytes inside each register and keeps register
-                        // order; example: 1.0f goes out as 80 3F 00 00, as in the send handler.
-                        case EndiannnessDataHolder.ByteOrder.MixedEndian:
-                            swappedBytes[0] = floatBytes[2];
-                            swappedBytes[1] = floatBytes[3];
-                            swappedBytes[2] = floatBytes[0];
-                            swappedBytes[3] = floatBytes[1];
-                            break;
-                    }
-                    command.AddRange(swappedBytes);
-                }
-            }
-            byte SLADDR = Convert.ToByte(slaveAddressComboBox.Text);
-            ushort startingAddress = Convert.ToUInt16(registers[0].data.DataAddress);
-            ushort registerQuantity = (ushort)registers.Count;
-            command.Add(SLADDR);
-            command.Add(16);
-            command.AddRange(BitConverter.GetBytes(startingAddress).Reverse());
-            command.AddRange(BitConverter.GetBytes(registerQuantity).Reverse());
-            // Two bytes per register, at most 246 for 123 registers.
-            command.Add((byte)((byte)registers.Count * 2));
-
-            // Reserved registers go through handleFloat; all other registers are written as one
-            // word each, high byte first.
-            if (floats.Count > 0)
-            {
-                foreach (var item in registers)
-                {
-                    if (item.data.IsFloat)
-                    {
-                        handleFloat(item);
-                    }
-                    else
-                    {
-                        ushort value = (ushort)item.data.RegisterValue;
-                        command.AddRange(BitConverter.GetBytes(value).Reverse());
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in registers)
-                {
-                    ushort value = (ushort)item.data.RegisterValue;
-                    command.AddRange(BitConverter.GetBytes(value).Reverse());
-                }
-            }
-            // CRC over address, function, header and data, appended in host byte order, which is
-            // low byte first on little-endian machines.
-            ushort calculatedCRC = Utils.CalculateModbusRTUCRC(command.ToArray());
-            command.AddRange(BitConverter.GetBytes(calculatedCRC));
+            // The builder has already told the user why when it refuses a frame.
+            byte[]? frame = BuildWriteMultipleRegistersFrame(out byte SLADDR);
+            if (frame == null)
+                return;
             // Unlike send, this needs neither the mutex nor an active connection; the frame is
             // only stored for the auto-send list.
-            AutoSendManager.GetInstance().AutosendItemsCollection.Add(new AutosendItemData(command.ToArray(), "Write Multiple Registers (16)", SLADDR));
+            AutoSendManager.GetInstance().AutosendItemsCollection.Add(new AutosendItemData(frame, "Write Multiple Registers (16)", SLADDR));
         }
         #endregion
     }
